The installed device certificates list can end up showing outdated rows. Each device change starts another refresh while earlier ones may still be waiting for the server, and whichever answer arrives last wins, even if it was asked for first. A refresh also carries on after the view is unloaded, and a failure halfway through rebuilding leaves a partial list.

The list should never go back to an older answer once a newer one is shown. Unloading the view should cancel outstanding requests and leave the rows alone. A failed refresh should keep the previous rows complete. Row content and order stay as they are.

RefreshCertificatesAsync asks the facade for all device certificates, waits, clears Certificates and fills it again. OnLoadedAsync runs it once, and the comment in HandleDeviceChanged says every device event runs it again on the UI thread at background priority. Nothing connects one run to another, so two runs can both be suspended at the await, and each rebuilds the list whenever its own answer arrives.

The rebuild after the await has no further await in it, so two runs on the UI thread cannot mix their rows. The trouble is order. Suppose the initial load asks first and gets a slow answer in which device 3 has no certificate. A device event then asks again, and its quick answer says certificate B is used by device 3. Under the present lines the second answer puts up the row for B on device 3, then the first answer arrives, clears it and shows an empty row for device 3. That stays on screen until another event happens to come.

The second gap is unloading. OnUnloaded only unsubscribes, and the facade call gets CancellationToken.None, so a request in flight runs to its end and rewrites the collection of a view that is gone. If the view is loaded again in the meantime, that leftover answer competes with the new initial load in the same way as above. An event that is already queued on the dispatcher at the moment of unloading would likewise start a whole new server call for nobody.

The third is the partial rebuild, which the summary on the method openly admits. Certificates.Clear() comes before the rows are created, and both row providers and the device cache are called afterwards. If any of those throws, the old rows are lost and only some of the new ones are there. Creating all rows in a local list first removes that window without changing what a successful refresh shows.

For the ordering I number the refreshes as they start and remember the number of the one last shown. An answer is dropped when its number is lower than that. In the example the initial load is 1 and the event is 2. Answer 2 arrives, is shown, and lastShownRefresh becomes 2. Answer 1 then arrives, 1 is less than 2, and it returns before it touches anything, so device 3 keeps its row for B.

The more common approach is to cancel the previous request whenever a new one starts, and I decide against it. If device events arrive faster than the server answers, each one would kill its predecessor and the list would not move at all until the events calm down. It also loses out when the newest request fails: with numbering, refresh 2 can end in a CommunicationException and the answer to refresh 1 is still shown when it comes, because lastShownRefresh has not advanced. Requiring the answer to be the latest one requested would have the same two weaknesses, which is why the comparison is with the last one shown.

Cancellation does fit the lifetime of the view, so I use one CancellationTokenSource per loaded period. OnLoadedAsync creates it before subscribing, so no event can be handled during loading without one. OnUnloaded cancels it and sets the field to null after unsubscribing. The refresh copies the token into a local before the await, and that matters for a quick unload and reload: the leftover run still holds the cancelled token from its own period and cannot mistake the new period's source for its own.

A null field then also means that the view is not loaded. A queued device event that runs after unloading finds null at the top of the refresh and returns without asking the server. If the view has been loaded again by then, the event simply causes one more refresh in the new period, which is harmless.

Passing a real token means the facade call can now end in an OperationCanceledException, which the existing catch for CommunicationException would not take. In the device event case it would probably reach FailOnFaulted or surface as a cancelled task, and in OnLoadedAsync it would skip the call to the base method. So I catch it, but only when our own token is cancelled; a cancellation from any other cause still propagates as it does now. The facade may also ignore the token and answer normally, so I check IsCancellationRequested after the await as well.

I do not dispose the source on unload. The facade call may still be about to register on the token at that moment, and registering on or linking to a disposed source can throw. The source has no timer and nobody here asks for its wait handle, so leaving it to the garbage collector costs nothing. A short comment says so, because otherwise someone will be tempted to add the call.

The row rules move into their own method, BuildRows, which takes the certificates and the ids of the cached devices. The rules are the same: one row per certificate and device in the order of the answer, then an empty row for each cached device that no certificate uses. With A used by 1 and 2, B used by 2 and devices 1, 2 and 3 cached, it gives A on 1, A on 2, B on 2 and an empty row for 3, just as the present loops do. The cache is still read after the answer arrives, and the ids are copied into a list before the empty-row provider runs, as the present ToList does for the devices. Pulling only the ids out in the refresh also keeps the device view models out of the method signature.

The counters and the source are plain fields without a lock. The refresh from a device event runs on the UI thread, and the initial load and the unload are presumably called there too, since the load already changes a bound collection. CertificateManagementDialogViewModel obtains this class through a Func and exposes it as a property, and neither the constructor nor Certificates changes, so it needs no adjustment. The file header should describe the overlap rule and the new reason why load and unload must be paired.

Tests should control the facade's answers by hand. The main one starts two refreshes, completes the second first, and checks that completing the first leaves the rows alone; its counterpart completes them in order and expects both to be shown. Another fails the second with a CommunicationException and expects the first answer to appear. Further ones unload while a request is pending and check that the token is cancelled and the rows are untouched, run a queued event after unloading and expect no facade call, and let a row provider throw midway and expect the earlier rows to be complete.

@@ -1,8 +1,10 @@
 /*
  * Fills a list with one entry per device and certificate installed on it on the selected server.
  * Cached devices that have no certificate get an empty entry. The list is rebuilt when the view
- * loads and again on each device-change event while the view is loaded. The subscription is added
- * in OnLoadedAsync and removed in OnUnloaded, so those two calls must stay paired.
+ * loads and again on each device-change event while the view is loaded. Refreshes may overlap: an
+ * answer is dropped if a later refresh is already shown or if the view was unloaded meanwhile.
+ * The subscription and the cancellation source are set up in OnLoadedAsync and taken down in
+ * OnUnloaded, so those two calls must stay paired.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
         private readonly Func<Dot1XCertificateDto, int, InstalledCertificateViewModel> certProvider;
         private readonly Func<int, InstalledCertificateViewModel> emptyCertProvider;
 
+        /// <summary>
+        /// Covers one loaded period of the view. Null while the view is not loaded.
+        /// </summary>
+        private CancellationTokenSource loadedCancellation;
+
+        /// <summary>
+        /// Refreshes are numbered in the order in which they ask the server. Both numbers are only
+        /// used on the UI thread.
+        /// </summary>
+        private int lastRequestedRefresh;
+        private int lastShownRefresh;
+
         public InstalledDeviceCertificatesControlViewModel(
             IDot1XCertificateFacade certificateFacade,
             IEventMessenger eventMessenger,
@@ -64,6 +78,7 @@
         /// </summary>
         public override async Task OnLoadedAsync()
         {
+            loadedCancellation = new CancellationTokenSource();
             eventMessenger.Subscribe<DevicesChangedEventArgs>(HandleDeviceChanged);
             await RefreshCertificatesAsync();
             await base.OnLoadedAsync();
@@ -72,55 +87,93 @@
         public override void OnUnloaded()
         {
             eventMessenger.Unsubscribe<DevicesChangedEventArgs>(HandleDeviceChanged);
+
+            // Cancels refreshes that still wait for the server. The source is not disposed, because
+            // those calls may still be using its token.
+            loadedCancellation?.Cancel();
+            loadedCancellation = null;
             base.OnUnloaded();
         }
 
         /// <summary>
-        /// A communication failure is only logged at debug level. The collection then keeps
-        /// whatever it held, which may be partly rebuilt.
+        /// A communication failure is only logged at debug level. All rows are built before the
+        /// collection is touched, so a failed refresh leaves the previous rows complete.
         /// </summary>
         private async Task RefreshCertificatesAsync()
         {
+            // A device event can be queued before the view unloads and run only afterwards.
+            if (loadedCancellation == null)
+            {
+                return;
+            }
+
+            var cancellationToken = loadedCancellation.Token;
+            var refreshNumber = ++lastRequestedRefresh;
+
             try
             {
                 var currentServer = serverSelectionService.SelectedServerId;
                 var rootDtos = await
                     certificateFacade.GetAllDeviceCertificatesAsync((ServerIdDto) currentServer,
-                        CancellationToken.None);
+                        cancellationToken);
 
-                // The collection is cleared after the await, so the old rows stay visible until
-                // the server answers.
-                Certificates.Clear();
-
-                // Example: certificate A used by devices 1 and 2 and certificate B used by device
-                // 2 give three rows. Devices 1 and 2 are recorded, so a cached device 3 then gets
-                // one empty row.
-                var devicesWithCertificates = new HashSet<int>();
-
-                foreach (var cert in rootDtos)
+                // Answers can arrive in any order. Comparing with the last refresh shown, not the
+                // last one requested, keeps the list moving while events arrive in quick succession.
+                if (cancellationToken.IsCancellationRequested || refreshNumber < lastShownRefresh)
                 {
-                    foreach (var deviceId in cert.UsedBy)
-                    {
-                        devicesWithCertificates.Add(deviceId);
-                        Certificates.Add(certProvider(cert, deviceId));
-                    }
+                    return;
                 }
 
-                var cachedDevices = deviceCache.Devices.GetDeviceViewModels(currentServer);
+                var cachedDeviceIds = deviceCache.Devices.GetDeviceViewModels(currentServer)
+                    .Select(d => d.DeviceId.Id)
+                    .ToList();
+                var rows = BuildRows(rootDtos, cachedDeviceIds);
 
-                // Cached devices are compared by integer id against the recorded set. Only devices
-                // with no certificate at all get an empty row.
-                var devicesWithoutCertificates = cachedDevices.Where(d => !devicesWithCertificates.Contains(d.DeviceId.Id)).ToList();
-
-                foreach (var device in devicesWithoutCertificates)
+                // The old rows stay visible until the new ones are ready.
+                lastShownRefresh = refreshNumber;
+                Certificates.Clear();
+                foreach (var row in rows)
                 {
-                    Certificates.Add(emptyCertProvider(device.DeviceId.Id));
+                    Certificates.Add(row);
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The view was unloaded while the server was being asked.
             }
             catch (System.ServiceModel.CommunicationException)
             {
                 Log.Debug("Failed to refresh certificates due to communication error");
             }
+        }
+
+        /// <summary>
+        /// Example: certificate A used by devices 1 and 2 and certificate B used by device 2 give
+        /// three rows. Devices 1 and 2 are recorded, so a cached device 3 then gets one empty row.
+        /// </summary>
+        private List<InstalledCertificateViewModel> BuildRows(
+            IEnumerable<Dot1XCertificateDto> certificates,
+            IEnumerable<int> cachedDeviceIds)
+        {
+            var rows = new List<InstalledCertificateViewModel>();
+            var devicesWithCertificates = new HashSet<int>();
+
+            foreach (var cert in certificates)
+            {
+                foreach (var deviceId in cert.UsedBy)
+                {
+                    devicesWithCertificates.Add(deviceId);
+                    rows.Add(certProvider(cert, deviceId));
+                }
+            }
+
+            // Only devices with no certificate at all get an empty row.
+            foreach (var deviceId in cachedDeviceIds.Where(id => !devicesWithCertificates.Contains(id)))
+            {
+                rows.Add(emptyCertProvider(deviceId));
+            }
+
+            return rows;
         }
 
         private void HandleDeviceChanged(DevicesChangedEventArgs e)
